Journal scrolling with a controller cannot be tuned. While a pop-up is open, any push of the stick moves the journal scrollbar by the same hard-coded amount each frame, no matter how far the stick is pushed. The speed cannot be changed the way the keyboard scroll speed already can, and the direction cannot be flipped for players who expect the other one. Controller players need the step size to be adjustable, an opt-in mode where scroll speed follows how far the stick is pushed (with a small dead zone), and an invert option. The current behaviour must stay the default.

Right now the controller branch of the pop-up scrolling in Update reads the ScrollControllerVertical axis and looks only at its sign. A positive value takes 0.003 off journalsScrollbar.value and a negative value adds 0.003. Any non-zero reading counts, so a stick resting slightly off centre scrolls at full speed, and a full push scrolls no faster than a light one. The 0.003 is a literal inside the switch. The keyboard branch, by contrast, uses the public static JournalScrollSpeed, which settings code already changes at runtime (to values such as 0.0025, 0.004 and 0.008). Controller players get none of that.

I want three knobs beside JournalScrollSpeed, all public statics so a settings screen can set them the same way. ControllerJournalScrollSpeed holds the per-frame step and defaults to 0.003f, today's literal. ControllerScrollFollowsStick defaults to false and, when turned on, scales that step by stick deflection. InvertControllerJournalScroll defaults to false and reverses the direction. A CONTROLLER_SCROLL_DEAD_ZONE constant of 0.2f decides what counts as resting when the analog mode is on.

I am not reusing JournalScrollSpeed for the controller, even though it looks tempting. Its default of 0.05 is tuned for a key held per frame, and the settings values suit the keyboard. Sharing it would change controller speed for everyone and tie two different input feels together. A separate static keeps today's controller behaviour exact and leaves the keyboard path alone.

The step calculation moves into a private helper, GetControllerJournalScrollStep, which takes the axis value and returns a signed change. The switch case then shrinks to reading the axis, asking for the step and applying it only when the step is not zero. That guard matters. Today nothing is written to the scrollbar when the axis reads exactly zero, and I want to keep not touching Scrollbar.value on idle frames rather than assigning value += 0 every frame.

Inside the helper, a zero axis returns zero straight away. With ControllerScrollFollowsStick off, the step is ControllerJournalScrollSpeed for any non-zero reading, which is the current sign-only behaviour. With it on, the absolute deflection is compared with the dead zone. Anything below 0.2 returns zero. Otherwise the step is multiplied by Mathf.InverseLerp(CONTROLLER_SCROLL_DEAD_ZONE, 1.0f, deflection). That maps the range from the dead zone to a full push onto 0..1, so scrolling starts from nothing just past the dead zone instead of jumping to a fifth of full speed. InverseLerp also clamps, so an axis reading past 1 can never exceed the configured speed. The direction then follows today's rule, where a positive axis lowers the value, and is flipped when InvertControllerJournalScroll is set.

Some worked values. With defaults and an axis of 0.5, the present lines subtract 0.003, and the new lines also give a step of -0.003. With the analog mode on and the same 0.5, InverseLerp(0.2, 1, 0.5) is 0.375, so the value drops by 0.001125 per frame. With an axis of 0.1, the present lines subtract 0.003. The new lines do the same by default but return zero in analog mode because 0.1 is under the dead zone. With only the invert flag set and an axis of 0.5, the value rises by 0.003.

Edge cases: a deflection exactly equal to the dead zone passes the less-than check but InverseLerp returns 0, so the step is zero and nothing is written, which is consistent. A negative ControllerJournalScrollSpeed would reverse direction, just as a negative JournalScrollSpeed would today, and I do not guard against it because the keyboard speed has no such guard either. The scrollbar clamps its own value to 0..1, so no extra clamping is needed on my side.

The rest stays as it is. Scrolling still runs only while menuState is PopUp after the close checks, and the keyboard, touch, mouse and default branches are untouched. The comment above the controller case describes a fixed 0.003 step ignoring stick depth, which stops being the whole truth, so I rewrite it to point at the helper and state the default. I also extend the header comment to say the controller step is configurable. Existing callers keep working: the settings code still assigns JournalScrollSpeed, and the test script's ClosePopUp and CloseMenu calls are unaffected.

A test should pin down the helper rather than the Update loop, since it is a pure function of the axis and the three statics. With defaults, 0.5 and 0.1 should both give -0.003, -0.5 should give +0.003, and 0 should give 0. In analog mode, 0.1 and 0.2 should give 0, 0.5 should give -0.001125 within float tolerance, and 1.0 should give -0.003. With invert on, each sign should flip. Because the statics are global, each test has to reset them afterwards so other tests see the defaults.

I also considered making the step frame-rate independent by multiplying by delta time. That would change scrolling speed for every existing player and would clash with the keyboard path, which is documented as per-frame. It belongs in a separate decision, so the new speed stays a per-frame step like its keyboard counterpart.

@@ -3,7 +3,8 @@
  * flags in step with them, and forwards character animation triggers and screen effects to their
  * Animators. Update reads input each frame: while not paused, Menu or Log opens the matching
  * panel; while paused, the state in GameState.menuState decides which panel Close shuts, and in
- * the pop-up state the vertical axis or keys move the journal scrollbar. Opening a panel sets
+ * the pop-up state the vertical axis or keys move the journal scrollbar, with the controller step,
+ * its following of stick depth and its direction set through static options. Opening a panel sets
  * isPaused and menuState and records whether the bottom area was usable, and closing restores that
  * at the end of the frame through a coroutine. For controller and keyboard play, focus moves to a
  * panel button half a second after opening, and the choice button that was selected before opening
@@ -43,6 +44,26 @@
 	/// follows frame rate; at 0.05 a full 0-to-1 scroll takes 20 frames.
 	/// </summary>
 	public static float JournalScrollSpeed = 0.05f;
+	/// <summary>
+	/// Step taken from or added to the scrollbar value on each frame the controller stick is
+	/// pushed; at the default 0.003 any push moves the value by the same amount.
+	/// </summary>
+	public static float ControllerJournalScrollSpeed = 0.003f;
+	/// <summary>
+	/// When true, the controller step is scaled by how far the stick is pushed past
+	/// CONTROLLER_SCROLL_DEAD_ZONE, reaching ControllerJournalScrollSpeed at a full push. Off by
+	/// default, which keeps the fixed step for any push.
+	/// </summary>
+	public static bool ControllerScrollFollowsStick = false;
+	/// <summary>
+	/// Reverses the controller direction, so a positive axis raises the value like the positive key.
+	/// </summary>
+	public static bool InvertControllerJournalScroll = false;
+	/// <summary>
+	/// Stick deflection below which the controller does not scroll when ControllerScrollFollowsStick
+	/// is on.
+	/// </summary>
+	public const float CONTROLLER_SCROLL_DEAD_ZONE = 0.2f;
 
     /// <summary>
     /// Trigger names on screenEffectAnimator, one for each case handled in PerformScreenEffect.
@@ -202,18 +223,14 @@
 	           	switch(GameSettings.controlType)
 	            {
 	                case ControlTypes.Controller:
-	                    // The controller moves the value by a fixed 0.003 per frame based only on
-	                    // the axis sign, not on how far the stick is pushed, and positive axis
-	                    // lowers the value while the positive key raises it.
-	                    var controllerVerticalAxis = Input.GetAxis(SCROLL_CONTROLLER_VERTICAL);
-	                    if (controllerVerticalAxis > 0.0f)
-	                    {     
-	                        journalsScrollbar.value -= 0.003f;
+	                    // The step comes from GetControllerJournalScrollStep; by default it is a fixed
+	                    // ControllerJournalScrollSpeed per frame based only on the axis sign, and
+	                    // positive axis lowers the value while the positive key raises it.
+	                    var controllerScrollStep = GetControllerJournalScrollStep(Input.GetAxis(SCROLL_CONTROLLER_VERTICAL));
+	                    if (controllerScrollStep != 0.0f)
+	                    {
+	                        journalsScrollbar.value += controllerScrollStep;
 	                    }
-	                    else if (controllerVerticalAxis < 0.0f)
-	                    {
-	                        journalsScrollbar.value += 0.003f;
-	                    }  
 	                    break;
 	                case ControlTypes.Keyboard:
 	                    if (Input.GetButton(SCROLL_KEYS_VERTICAL_POSITIVE))
@@ -238,6 +255,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the change to apply to the journal scrollbar for a controller axis value. By
+    /// default a positive axis lowers the value by ControllerJournalScrollSpeed and a negative one
+    /// raises it, whatever the deflection; a zero axis gives no change.
+    /// </summary>
+    float GetControllerJournalScrollStep(float verticalAxis)
+    {
+        if (verticalAxis == 0.0f)
+        {
+            return 0.0f;
+        }
+        float step = ControllerJournalScrollSpeed;
+        if (ControllerScrollFollowsStick)
+        {
+            float deflection = Mathf.Abs(verticalAxis);
+            if (deflection < CONTROLLER_SCROLL_DEAD_ZONE)
+            {
+                return 0.0f;
+            }
+            // Maps the range from the dead zone to a full push onto 0..1, clamped.
+            step *= Mathf.InverseLerp(CONTROLLER_SCROLL_DEAD_ZONE, 1.0f, deflection);
+        }
+        bool raiseValue = verticalAxis < 0.0f;
+        if (InvertControllerJournalScroll)
+        {
+            raiseValue = !raiseValue;
+        }
+        return raiseValue ? step : -step;
+    }
+
     public void SetLastButtonOnOpenPopUp(GameObject lastButton)
     {
         lastButtonInMenu = lastButton;
